The group selection window only moves one group per click. For a gateway with many groups, building or clearing a selection means clicking through them one by one. The buttons also cannot take several groups highlighted in a multi-selection list. Adding can put the same id into the associated list twice, and removing drops only one copy, so the group stays shown as selected.

The window should be able to select or deselect every group at once, and to move a whole highlighted set in one step. The associated list should never hold an id twice. Bindings that pass a single group must keep working.

The view model splits a gateway's groups into two lists. `SelectedGroups` holds the groups whose `ID` appears in `_associatedGroups`. `AllGroups` holds the rest. Both come from `Groups`, which takes `_ccd.Groups.Values` ordered by ID. `AddGroupCommand` and `RemoveGroupCommand` are `RelayCommand<Group>` instances. Each one edits `_associatedGroups` in place for exactly one group and then calls `RaiseLists`. The in-place editing is deliberate. Elsewhere in the program the list handed in is the image capture group's own `Groups` list, so whatever the buttons do becomes the wizard's data directly. Any extension has to keep mutating that same list object, never replace it.

I see two gaps. The first is throughput. The only unit of work is one `Group`, so there is no way to take all available groups or to clear the selection. A list box in extended selection mode hands its `SelectedItems` as a collection, and the current commands cannot use that. Their parameter type is `Group`, and a collection parameter is not a `Group`.

The second gap is a consistency hole in the same code. `_associatedGroups.Add(g.ID)` never checks whether the id is already present. A list that arrives from the caller may already hold duplicates. Once duplicates exist, `_associatedGroups.Remove(g.ID)` strips only the first one. Take the list {2, 2}. Removing group 2 today leaves {2}, and group 2 is still in `SelectedGroups`, so the button seems to do nothing. Any bulk add I write must not create duplicates, and any removal should clear every copy.

My plan is to route all four operations through two helpers. `SelectGroups` adds each given group's id only when it is absent, then raises the lists once. `DeselectGroups` removes an id repeatedly until `Remove` returns false, then raises once. Raising once per batch matters. With a per-group raise, moving twenty groups would rebuild both bound lists twenty times.

For the single-group commands I change the generic argument to `object`. A static `AsGroups` reads the parameter. A `Group` becomes a one-element sequence. Any `IEnumerable` is filtered with `OfType<Group>()`. Anything else, including null, gives an empty sequence. The can-execute predicate becomes "`AsGroups(p)` yields something". For a null parameter that gives false, the same as today's `g != null`. A binding that passes the list box's `SelectedItem` behaves exactly as before, and one that passes `SelectedItems` now moves the whole set. I considered a separate pair of collection commands instead. That would leave two names for the same action, and the view would have to choose between them. Widening the existing commands keeps the public names and lets the XAML decide only what to pass. I test for a group with `is` followed by a cast, not with `as`. I assume `Group` is a class, but that form does not depend on it.

The "all" variants are parameterless `RelayCommand`s, which MvvmFoundation already provides next to the generic one. `AddAllGroupsCommand` selects `AllGroups` and is enabled only while `AllGroups.Any()`. `RemoveAllGroupsCommand` deselects `SelectedGroups` and is enabled while that list has items. I deliberately do not call `Clear()` on `_associatedGroups` for the remove-all case. The list may hold ids that are not among this gateway's groups, and those ids are invisible in the window. Silently discarding them would be data loss that the user cannot see. Deselecting only the displayed groups matches what the button shows.

One subtlety is enumeration. `AllGroups` is a lazy `Where` whose predicate reads `_associatedGroups` while `SelectGroups` is adding to it. The source behind it is the list that `Groups` materialises, so nothing throws. Even so, the result would depend on evaluation timing. A `SelectedItems` collection could also change under the loop once a notification fires. Both helpers therefore call `ToList()` on their input before touching `_associatedGroups`, and `RaiseLists` runs only after the loop.

Here is an example for the bulk add. The gateway has groups 1, 2, 3 and 4, and the associated list is {3}. Today the user needs three clicks on the add button, and the list ends as {3, 1, 2, 4} or another order depending on the clicks. With add-all, one command yields {3, 1, 2, 4}, because `AllGroups` is ordered by ID. `SelectedGroups` then shows 1 to 4 and `AllGroups` is empty, which disables add-all. For the bulk remove, take the list {3, 9} where 9 is not a gateway group. Remove-all leaves {9}, the visible selected list is empty, and the remove-all command disables itself.

Apart from the commands, the class summary needs updating. It currently says the buttons move "a group", which stops being true. The `using System.Collections` import is needed for the non-generic `IEnumerable` that `AsGroups` checks against. `AssociatedGroups`, `AllGroups`, `SelectedGroups`, `Ccd` and both constructors stay untouched. The callers that set `AssociatedGroups` or construct with a gateway are unaffected.

A test should pin down these cases. Adding an already-associated group leaves the list unchanged. Removing a group whose id appears twice empties it of that id. Passing a list of two groups to `AddGroupCommand` adds both ids in one call. Passing null or an unrelated object disables both single commands. Remove-all preserves ids foreign to the gateway, and add-all appends the missing ids in ascending ID order. A further case should check that the associated list object after each command is the same instance as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// View model of SelectGroupsWindow: splits the gateway's groups into those in AssociatedGroups and
-    /// the others; the buttons move a group between them by editing AssociatedGroups in place.
+    /// the others; the buttons move one group, several highlighted groups or all groups between them by
+    /// editing AssociatedGroups in place, keeping each id in it at most once.
     /// </summary>
     public class SelectedGroupsViewModel : ObservableObject
     {
@@ -66,18 +68,61 @@
 
         #region Commands
         /// <summary>
-        /// Selects the group given as parameter.
+        /// Selects the group given as parameter, or every group in a collection given as parameter
+        /// (such as the SelectedItems of a multi-selection list).
         /// </summary>
-        public ICommand AddGroupCommand => new RelayCommand<Group>(g => { _associatedGroups.Add(g.ID); RaiseLists(); }, g => g != null);
+        public ICommand AddGroupCommand => new RelayCommand<object>(p => SelectGroups(AsGroups(p)), p => AsGroups(p).Any());
 
         /// <summary>
-        /// Deselects the group given as parameter.
+        /// Deselects the group given as parameter, or every group in a collection given as parameter.
         /// </summary>
-        public ICommand RemoveGroupCommand => new RelayCommand<Group>(g => { _associatedGroups.Remove(g.ID); RaiseLists(); }, g => g != null);
+        public ICommand RemoveGroupCommand => new RelayCommand<object>(p => DeselectGroups(AsGroups(p)), p => AsGroups(p).Any());
+
+        /// <summary>
+        /// Selects every group of the gateway that is not selected yet.
+        /// </summary>
+        public ICommand AddAllGroupsCommand => new RelayCommand(() => SelectGroups(AllGroups), () => AllGroups.Any());
+
+        /// <summary>
+        /// Deselects every group of the gateway; ids in AssociatedGroups that are no group of the gateway stay.
+        /// </summary>
+        public ICommand RemoveAllGroupsCommand => new RelayCommand(() => DeselectGroups(SelectedGroups), () => SelectedGroups.Any());
         #endregion
 
         #region Methods
         IEnumerable<Group> Groups => _ccd == null ? Enumerable.Empty<Group>() : _ccd.Groups.Values.OrderBy(g => g.ID).ToList();
+
+        /// <summary>
+        /// Reads a command parameter as groups: a single group, or the groups in a collection.
+        /// </summary>
+        static IEnumerable<Group> AsGroups(object parameter)
+        {
+            if (parameter is Group)
+                return new[] { (Group)parameter };
+            var items = parameter as IEnumerable;
+            return items == null ? Enumerable.Empty<Group>() : items.OfType<Group>();
+        }
+
+        /// <summary>
+        /// Adds the ids of the given groups to AssociatedGroups, each at most once, and refreshes both lists.
+        /// </summary>
+        void SelectGroups(IEnumerable<Group> groups)
+        {
+            foreach (var g in groups.ToList())
+                if (!_associatedGroups.Contains(g.ID))
+                    _associatedGroups.Add(g.ID);
+            RaiseLists();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ids of the given groups from AssociatedGroups and refreshes both lists.
+        /// </summary>
+        void DeselectGroups(IEnumerable<Group> groups)
+        {
+            foreach (var g in groups.ToList())
+                while (_associatedGroups.Remove(g.ID)) { }
+            RaiseLists();
+        }
 
         void RaiseLists()
         {
